When an alarm changes state, the host application is told only whether it is active or not. With more than one source configured, the host cannot tell which source raised the alarm or which area it belongs to, so it cannot show, route or acknowledge it without asking elsewhere.

Let a host subscribe to alarm state changes in a way that also gives the area's path and the configured source path alongside the active flag. Hosts that use today's notification must keep getting exactly what they get now, and subscribing must stay optional.

Every source gets its `OnAlarmStateChanged` set to a delegate over the same method, `OnAlarmStateRead`, which takes one bool and hands it to `alarmRaisedEventHandler`. The identity of the source is known at the moment of wiring, because `sourcePath` is the loop value being processed there, but nothing carries it into the callback. By the time the flag reaches the host, all sources look alike.

Take an area indexed as "/Plant" with two source paths, "Boiler/Temp" and "Boiler/Level". If the first goes active, the host's handler receives true. If the second goes active, it receives true again. If one of them then clears, it receives false, and the host has no way to say which of the two is still active. With the new wiring the same three changes still give true, true, false on the existing delegate, and a subscriber to the new one receives ("/Plant", "Boiler/Temp", true), then ("/Plant", "Boiler/Level", true), then, if the first clears, ("/Plant", "Boiler/Temp", false).

The data read side already hints at the gap: `OnDataValueRead` takes a `sourceId` and passes it on. Alarm changes are the odd one out. The obvious mirror would be to widen `AlarmRaisedEventHandler` itself with a source argument, but that type is declared elsewhere and is also what `SystemSource.OnAlarmStateChanged` expects, so changing it would break both the source side and every host handler. The server class exposes this manager through a public `SystemEventManager` property, so hosts probably do assign `alarmRaisedEventHandler` directly. A second, separate delegate is the compatible route.

So I bind the identity where it is known. The wiring becomes a lambda that captures `path` and `sourcePath` and calls a small private method with them and the flag. `sourcePath` is a foreach variable, and the file already uses the null-conditional operator, so the compiler is recent enough to give each iteration its own copy; each source reports its own path and not the last one in the list. I deliberately do not capture `source`, since the paths are what a host configured and can match against its own settings.

The area path goes along because a source path alone is not always enough. Nothing in the wiring stops two areas from listing the same source path, and then the area is what tells a host where the change belongs. If the underlying source object is shared between such areas, the later assignment replaces the earlier one and the later area is reported; whether it is shared depends on `SourceState`, which I still have to check. Either way the old flag notification is delivered as before.

The private method calls `OnAlarmStateRead` first and then invokes the new delegate. Keeping `OnAlarmStateRead` public with its signature and body intact means any direct caller is unaffected, and running it first means existing handlers see the change before the new ones do. An exception thrown by the old handler still travels back to the source as it does now, and in that case the new delegate is not reached. I do not want to swallow errors there, because that would alter what the source sees today. With no subscriber, the null-conditional call does nothing.

One limit is worth stating in the comment: the source hands over only a bool, so when one source carries several alarms, the notification names the source and not the individual alarm. Going further would need a richer callback on the source side, which is a separate matter. The header comment that speaks of two public delegates also becomes false, so it has to describe the alarm pair properly.

A test should build an area with two source paths, subscribe to both delegates, trigger `OnAlarmStateChanged` on each source's `SystemSource`, and check that each call carries its own source path and the area's path. It should also check that `alarmRaisedEventHandler` receives the same flags in the same order, that it runs before the new delegate, and that leaving either delegate unset does not throw.

@@ -4,7 +4,8 @@
  * SourceState wired as an event source of its area. CreateAddressSpace builds the areas from the
  * parsed server configuration first, then the root area configuration, links each to the Server
  * object by HasNotifier references, and starts the underlying system's simulation. Sources route
- * data reads and alarm state changes back through this manager to its two public delegates.
+ * data reads and alarm state changes back through this manager to its public delegates. Of the two
+ * for alarms, one gets only the active flag and the other also the area path and source path.
  * OpcGetManagerHandle and OpcValidateNode resolve node ids to handles and nodes, the latter
  * filling a caller-supplied cache.
  */
@@ -33,6 +34,19 @@
 		/// </summary>
 		public AlarmRaisedEventHandler alarmRaisedEventHandler;
 		/// <summary>
+		/// Describes an alarm state change together with where it came from.
+		/// </summary>
+		/// <param name="areaPath">The path under which the area of the source is indexed.</param>
+		/// <param name="sourcePath">The source path as given in the area configuration.</param>
+		/// <param name="isActive">The active flag reported by the source.</param>
+		public delegate void SourceAlarmRaisedEventHandler(string areaPath, string sourcePath, bool isActive);
+		/// <summary>
+		/// Receives each alarm state change of a configured source along with its area and source
+		/// path, after alarmRaisedEventHandler has run; may stay null. A source with several alarms
+		/// is named as a whole, not the single alarm.
+		/// </summary>
+		public SourceAlarmRaisedEventHandler sourceAlarmRaisedEventHandler;
+		/// <summary>
 		/// Areas keyed by path; filled by CreateAndIndexAreas and emptied by DeleteAddressSpace.
 		/// </summary>
 		private readonly Dictionary<string, AreaState> _mAreas;
@@ -115,7 +129,10 @@
 						source.AddNotifier(SystemContext, ReferenceTypeIds.HasEventSource, true, area);
 						area.AddNotifier(SystemContext, ReferenceTypeIds.HasEventSource, false, source);
 						source.SystemSource.OnDataValueRead = new DataValueReadEventHandler(OnDataValueRead);
-						source.SystemSource.OnAlarmStateChanged = new AlarmRaisedEventHandler(OnAlarmStateRead);
+						// The source reports only a flag, so its area and source path are bound
+						// here, where both are known.
+						source.SystemSource.OnAlarmStateChanged = new AlarmRaisedEventHandler(
+							isActive => OnSourceAlarmStateRead(path, sourcePath, isActive));
 					}
 					catch (Exception e)
 					{
@@ -186,6 +203,21 @@
 		{
 			// Forwards the alarm's active flag to the subscriber, if any.
 			alarmRaisedEventHandler?.Invoke(isActive);
+		}
+
+		/// <summary>
+		/// Passes an alarm state change of one source to both alarm delegates.
+		/// </summary>
+		/// <param name="areaPath">The path of the area that lists the source.</param>
+		/// <param name="sourcePath">The configured source path.</param>
+		/// <param name="isActive">The active flag reported by the source.</param>
+		private void OnSourceAlarmStateRead(string areaPath, string sourcePath, bool isActive)
+		{
+			// The plain notification goes first, so its subscribers are served as before.
+			OnAlarmStateRead(isActive);
+
+			// Forwards the flag with its origin to the subscriber, if any.
+			sourceAlarmRaisedEventHandler?.Invoke(areaPath, sourcePath, isActive);
 		}
 
 		public virtual DataValue OnDataValueRead(string sourceId)
